When the supplier list is reloaded from scratch, the detail workspace always jumps to the first supplier in the list. Someone reading a supplier further down loses their place, even if that supplier is still in the reloaded list, and a screen that would rather wait for the user to pick has no way to say so. Let a screen choose what the detail side does after such a reload: open the first supplier, stay with the supplier being shown when it is still listed, or show nothing. Screens that make no choice must behave exactly as they do now.

The decision sits in one small spot. When GetSuppliers is called with clear set, it looks only at whether Suppliers has anything in it. If Suppliers.Count is above zero it calls EditFirstSupplier, which takes Suppliers.First() and hands it to DoEditSupplier with false. Otherwise it calls ClearDetailWorkspace. Nothing in that branch asks what was on display before the reload, so the supplier being shown is replaced by whatever happens to sort to the top.

That is a sensible default for a list that has just been opened, since an empty detail side looks unfinished. It is awkward for every later reload. The user has a supplier open, the list is fetched again, and the detail side moves somewhere they never asked for. The information needed to avoid this is already at hand: _detailViewModel holds the current detail, and its Supplier carries an Id that can be looked up in the reloaded list.

I want this to be a choice made by the screen and not a new fixed rule. Some screens may rely on landing on the first supplier, and changing that silently would be a surprise. There are also two reasonable alternatives to today's behaviour, not one: follow the supplier that is open, or leave the detail side empty until the user picks. Two booleans would allow a combination that means nothing, so a small enum, SupplierDetailAfterReload, with three members fits better. It is exposed through a settable property named DetailAfterReload.

FirstSupplier is the first member and so has the value zero. A list view model whose property is never set therefore takes the default branch and calls EditFirstSupplier just as it does now. The constructor keeps its two workspace parameters, so existing construction code still compiles, and a screen that wants something else can set the property right after creating the view model. A third constructor parameter would also work, but it would tie the choice to creation time for no benefit.

For the OpenSupplier choice I look up the supplier after the reload has finished, not before it starts. The reload is awaited, and the user may open a different supplier in the meantime; reading _detailViewModel afterwards gives the detail that is current at the moment of deciding. The lookup has to finish before DoEditSupplier is called, because each edit builds a fresh detail and drops the previous one. As the lookup is an argument of that call, the order takes care of itself.

I considered simply leaving the existing detail alone when its supplier is still listed. That would save some work, but the open detail would keep the supplier object it was given earlier while the list now holds reloaded ones. Passing the entity from the reloaded list through DoEditSupplier keeps the two sides in step. The second argument stays false, as it is for the first supplier, because the entity has just been loaded and is reused in the same way.

A non-null _detailViewModel does not by itself prove that something is on display. After a save, cancel or delete the detail workspace can probably end up empty while the field still points at the last detail. The lookup therefore checks DetailWorkspace.CurrentView first and treats an empty workspace as nothing open. Without that check, a reload could bring back a supplier that the user has just closed.

Take suppliers with ids 11, 12 and 13 and the detail showing 12. A clearing reload that returns the same three opens 11 under the present code, because First() is all it consults. With OpenSupplier chosen, the lookup finds 12 among the reloaded entities and that one is opened. With FirstSupplier, or with the property left alone, the result is still 11.

Now let the same reload return only 21 and 22, say because a different filter applies. The lookup for 12 finds no match and yields null, so the fallback opens 21, which is also what happens today. The same fallback covers a detail whose Supplier is null and a new supplier whose id is not in the list. It also means that a supplier missing from the portion of the list that a reload fetches is not followed; if the list is loaded in pages, that is a limit worth knowing, and the comment on the member says the supplier must still be listed.

The Nothing choice needs a little more than a call to ClearDetailWorkspace. The list would otherwise go on marking a supplier as selected with no detail beside it, so SelectedSupplierId is set to null as well. I keep that assignment out of ClearDetailWorkspace itself, since the empty-list branch uses that method too and I do not want to alter what happens there. The new path also asks CanClearViews again before clearing: the reload was awaited, and an edit begun during it should not be thrown away. If the workspace refuses, the detail and the selection are both left as they are.

An empty list does not consult the property at all. The Suppliers.Count test stays where it is, so with zero suppliers the detail workspace is emptied whichever choice is set, and every path that calls First() still runs only when there is something to take. Reloads without clear never reach this branch. The file's opening comment and the summary on GetSuppliers both state that the first supplier is opened, which would stop being the whole truth, so both need new wording.

Tests should pin the default first: with the property unset, a clearing reload opens the first supplier even when another is on display. Then, for OpenSupplier, they should cover the open supplier still being listed, no longer being listed, and the detail workspace being empty beforehand. For Nothing, they should check that the workspace is cleared and SelectedSupplierId is null, and that neither changes when CanClearViews turns false during the reload. One last case should run all three choices against an empty list and expect an emptied detail workspace each time.

@@ -2,8 +2,9 @@
  * Supplier list view model that drives a separate detail workspace beside the list. Each edit or
  * add builds a fresh SupplierMasterDetailDetailViewModel via CreateDetailViewModel, which first
  * unhooks and drops the previous one. _detailViewModel holds the current detail, and
- * SelectedSupplierId follows the supplier shown. Reloading with clear opens the first supplier or
- * empties the detail workspace. A supplier saved after an add can also reload the list or switch
+ * SelectedSupplierId follows the supplier shown. After a reload with clear, DetailAfterReload
+ * decides whether the first supplier, the supplier already open or nothing is shown; an empty list
+ * always empties the detail workspace. A supplier saved after an add can also reload the list or switch
  * the filter back to Active.
  */
 using System;
@@ -14,6 +15,25 @@
 
 namespace JalneTia
 {
+	/// <summary>
+	/// What the detail workspace shows after the supplier list is reloaded with clear.
+	/// </summary>
+	public enum SupplierDetailAfterReload
+	{
+        /// <summary>
+        /// The first supplier of the reloaded list.
+        /// </summary>
+        FirstSupplier,
+        /// <summary>
+        /// The supplier that is open, if it is still listed; otherwise the first supplier.
+        /// </summary>
+        OpenSupplier,
+        /// <summary>
+        /// No supplier, until one is picked.
+        /// </summary>
+        Nothing
+	}
+
 	public class SupplierMasterDetailListViewModel : SupplierListViewModel, IMasterDetailListViewModel
 	{
         #region Variables
@@ -23,6 +43,12 @@
         /// </summary>
         private SupplierDetailViewModel _detailViewModel;
         #endregion
+
+        /// <summary>
+        /// Read at the end of each reload with clear that finds suppliers. Defaults to
+        /// FirstSupplier.
+        /// </summary>
+        public SupplierDetailAfterReload DetailAfterReload { get; set; }
 
         public SupplierMasterDetailListViewModel(IWorkspace workspace, IWorkspace detailWorkspace) : base(workspace)
         {
@@ -92,8 +118,50 @@
         }
 
         /// <summary>
+        /// Applies DetailAfterReload. Like EditFirstSupplier, it needs a non-empty Suppliers.
+        /// </summary>
+        private void ShowDetailAfterReload()
+        {
+            switch (DetailAfterReload)
+            {
+                case SupplierDetailAfterReload.OpenSupplier:
+                    DoEditSupplier(FindOpenSupplier() ?? Suppliers.First(), false);
+                    break;
+                case SupplierDetailAfterReload.Nothing:
+                    // The reload was awaited, so an edit may have begun since the first check.
+                    if (DetailWorkspace.CanClearViews())
+                    {
+                        ClearDetailWorkspace();
+                        SelectedSupplierId = null;
+                    }
+                    break;
+                default:
+                    EditFirstSupplier();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the supplier on display among the reloaded Suppliers. Returns null when the detail
+        /// workspace is empty or the supplier is no longer listed.
+        /// </summary>
+        private SupplierEntity FindOpenSupplier()
+        {
+            // _detailViewModel can outlive its view, so the workspace is asked first.
+            if (DetailWorkspace.CurrentView == null)
+                return null;
+
+            var openSupplierId = _detailViewModel?.Supplier?.Id;
+            if (openSupplierId == null)
+                return null;
+
+            return Suppliers.FirstOrDefault(s => s.Id == openSupplierId);
+        }
+
+        /// <summary>
         /// Returns false without reloading while the detail workspace cannot be cleared. With clear
-        /// set, it opens the first supplier, or empties the detail workspace for an empty list.
+        /// set, it shows what DetailAfterReload asks for, or empties the detail workspace for an
+        /// empty list.
         /// </summary>
         protected override async Task<bool> GetSuppliers(bool clear, bool showPageLoading = true)
         {
@@ -106,7 +174,7 @@
             if(clear)
             {
                 if(Suppliers.Count > 0)
-                    EditFirstSupplier();
+                    ShowDetailAfterReload();
                 else
                 {
                     ClearDetailWorkspace();
